The news roller script can only draw one kind of marquee: sideways, at a fixed scroll delay, with all links running on after one another. Pages that want a vertical news box in a side column cannot use it. Let the script address take three optional parameters: direction (left, right, up or down), delay in milliseconds and height in pixels. When the roller moves up or down, each news link should stand on its own line. A missing or unusable value should count as not given, and script addresses without these parameters must produce exactly the script they produce today.

The marquee's appearance is settled by one string literal today. The StringBuilder starts with an opening tag that carries the two mouse handlers and scrollDelay=110, and nothing from the request reaches that tag. The request does already shape other things, since target is read from the query string just before the connection is created. So the handler has a habit of taking options from its address, and the look of the marquee has simply never been one of them.

The second half of the problem sits in the loop. Every item ends with a closing anchor and &nbsp;, which suits a single line moving sideways. If I only added a direction to the tag, a roller moving up would show its links as running text, several to a line where they fit and broken wherever the box is too narrow. That is not a news list. Direction therefore has to decide what stands between items as well as what goes into the tag.

I want the three options to sit beside target as instance fields with their defaults: an empty direction, a delay of 110 and a height of 0. That follows how the class already holds request values, and the comment on IsReusable explains why it is safe, because each request gets a fresh handler. Empty and 0 mean that the attribute is left out altogether. Writing direction=left by default would look the same in a browser, but it would change the script text for every existing page for no gain.

Compatibility is the firmest requirement. With none of the new parameters, the opening statement must still be document.write('<marquee onmouseover=this.stop() onmouseout=this.start() scrollDelay=110>'); character for character. I get that by keeping the handlers and the delay in their present order and appending direction and height only when they are set. The item separator stays &nbsp; in that case too, so each row's statement comes out as it does now.

Take an address with direction=up, delay=200 and height=120. Under the present lines those three values are ignored and the tag still says scrollDelay=110 with no direction. Under the new lines the statement becomes document.write('<marquee onmouseover=this.stop() onmouseout=this.start() scrollDelay=200 direction=up height=120>'); and each item ends in </a><br> instead of </a>&nbsp;. The arrow span, the link and the encoded subject inside each item are untouched.

Now take direction=sideways, delay=fast and height=-5. None of these can be used, so each falls back to its default on its own and the output is the plain marquee again. A mixed request such as direction=down with delay=0 gives a downward marquee at the usual 110, because zero is not a positive number. I prefer this to failing: these values only concern looks, and a typing slip in a page's script address should not cost that page its news list.

For direction I compare against the four accepted words after trimming and lowercasing, so UP and up behave alike, and I return the normalised word. Lowercasing uses the invariant culture, because the server's culture should not decide whether a word with an i in it, such as RIGHT, is recognised. Only one of those four words or the empty default ever ends up in the tag, which means the value can stand unquoted like the attributes already there.

For the two numbers one small helper is enough: int.TryParse plus a check that the result is above zero, otherwise the fallback that was passed in. A missing parameter arrives as null, which TryParse simply rejects, so no separate null test is needed. If a parameter is given twice, the query string collection joins the values with a comma; neither 100,200 nor up,down is accepted, and the default applies. That seems a fair answer to an ambiguous request.

I considered letting the page pass a ready-made piece of attribute text, or a style value, straight into the tag. It would be shorter and more flexible, but then the handler would have no idea whether the roller is vertical, and so could not choose the separator. Named options with known meanings keep that decision in one place. A separate handler for vertical lists would repeat the query and the whole row loop just to change a few characters.

Building the opening statement deserves its own method, because with optional parts it no longer fits comfortably in the StringBuilder constructor call. The test for up or down goes into a second short method so that the loop's separator reads plainly. I compute the separator once before the loop; it depends on the request and not on the row, so asking again for each item would only add noise.

Some limits belong to the browser and I leave them there. A very small delay is passed on as given, although the HTML standard has browsers treat anything below 60 as 60 unless another attribute is present. An upward marquee without a height gets the browser's own default height. I add no upper bound for either number, since a sensible maximum depends on the page layout and the handler has no basis for choosing one.

The opening comment of the file describes how the list is selected, ordered and written, so it should also name the three optional parameters and say what happens to values that cannot be used. The existing remark that the script is built first and written once remains true, as the new pieces go into the same builder. The SELECT statement needs no change, because none of the options affects which items are chosen or their order.

Tests should first pin the default: a request without the new parameters must give the exact present opening statement and &nbsp; after each link. Next come up and down with <br> between items, then left and right, which must set the attribute and keep &nbsp;. Beyond that I would check mixed case, an unknown word, zero, a negative number and non-numeric text, each alongside one valid option to prove that a bad value does not drag down a good one. A look in a real browser is also worthwhile, since the markup alone does not show how the vertical list reads.

@@ -4,6 +4,8 @@
  * failing that, from the referring page's query, and without one the response stays empty. Items
  * are ordered by OrderNo and then by Id descending. A row with no Url links to News/View.aspx
  * instead. The whole script is built first and written once after the reader is drained.
+ * The optional direction, delay and height parameters shape the marquee. Each one that is missing
+ * or unusable keeps its default. Moving up or down, every link gets a line of its own.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,6 +31,19 @@
         /// </summary>
         public int amount = 20;
         public string target = "_blank";
+        /// <summary>
+        /// Scroll direction: left, right, up or down. Empty leaves the attribute out, and the
+        /// browser then scrolls to the left.
+        /// </summary>
+        public string direction = "";
+        /// <summary>
+        /// Milliseconds between two movements of the marquee.
+        /// </summary>
+        public int delay = 110;
+        /// <summary>
+        /// Height of the marquee in pixels. 0 leaves the attribute out.
+        /// </summary>
+        public int height = 0;
 
         public void ProcessRequest(HttpContext context)
         {
@@ -52,6 +67,11 @@
                 {
                     target = context.Request.QueryString["target"].ToString();
                 }
+                // These only change how the marquee looks, so an unusable value keeps the default
+                // instead of costing the page its news list.
+                direction = ReadDirection(context.Request.QueryString["direction"], direction);
+                delay = ReadPositive(context.Request.QueryString["delay"], delay);
+                height = ReadPositive(context.Request.QueryString["height"], height);
                 SqlConnection sqlConn = new SqlConnection(Lib.ConnWeb);
                 // amount is concatenated in as an int, while kind is bound as a parameter, and the
                 // appended '%' turns the comparison into a prefix match.
@@ -64,7 +84,10 @@
                         sqlConn.Open();
                     }
                     SqlDataReader sqlDataReader = sqlCmd.ExecuteReader();
-                    StringBuilder sbuilder = new StringBuilder("document.write('<marquee onmouseover=this.stop() onmouseout=this.start() scrollDelay=110>');");
+                    StringBuilder sbuilder = new StringBuilder(OpenMarquee());
+                    // Sideways, the links follow each other on one line. Up or down, each link
+                    // stands on a line of its own.
+                    string separator = IsVertical() ? "<br>" : "&nbsp;";
                     while (sqlDataReader.Read())
                     {
                         string uRL = sqlDataReader["Url"].ToString();
@@ -79,7 +102,7 @@
                         // The subject is HTML-encoded first and JavaScript-encoded second, because
                         // it sits inside a single-quoted JS string whose value document.write then
                         // parses as HTML.
-                        sbuilder.Append("document.write('<span style=color:orange;font-family:webdings>4</span><a href=\"" + EncodeAttribute(uRL) + "\" target=\"" + EncodeAttribute(target) + "\">" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(sqlDataReader["Subject"].ToString())) + "</a>&nbsp;');");
+                        sbuilder.Append("document.write('<span style=color:orange;font-family:webdings>4</span><a href=\"" + EncodeAttribute(uRL) + "\" target=\"" + EncodeAttribute(target) + "\">" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(sqlDataReader["Subject"].ToString())) + "</a>" + separator + "');");
                     }
                     // Nothing is written until every row has been read, so an exception during
                     // reading leaves the response empty.
@@ -102,6 +125,38 @@
         }
 
         /// <summary>
+        /// Returns the direction in lower case if it is one a marquee knows, otherwise the
+        /// fallback. Case and surrounding spaces do not matter.
+        /// </summary>
+        private static string ReadDirection(string value, string fallback)
+        {
+            string word = (value ?? "").Trim().ToLowerInvariant();
+            switch (word)
+            {
+                case "left":
+                case "right":
+                case "up":
+                case "down":
+                    return word;
+                default:
+                    return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value as a number if it is a whole number above 0, otherwise the fallback.
+        /// </summary>
+        private static int ReadPositive(string value, int fallback)
+        {
+            int number;
+            if (int.TryParse(value, out number) && number > 0)
+            {
+                return number;
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Returns false because ProcessRequest stores request values in the instance fields, so
         /// each request needs a fresh handler.
         /// </summary>
@@ -121,5 +176,31 @@
         {
             return HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(value));
         }
+
+        /// <summary>
+        /// True when the marquee moves up or down.
+        /// </summary>
+        private bool IsVertical()
+        {
+            return direction == "up" || direction == "down";
+        }
+
+        /// <summary>
+        /// Builds the statement that opens the marquee. Direction is one of four known words and
+        /// the rest are numbers, so the attributes can stand unquoted.
+        /// </summary>
+        private string OpenMarquee()
+        {
+            StringBuilder attributes = new StringBuilder("onmouseover=this.stop() onmouseout=this.start() scrollDelay=" + delay);
+            if (direction != "")
+            {
+                attributes.Append(" direction=" + direction);
+            }
+            if (height > 0)
+            {
+                attributes.Append(" height=" + height);
+            }
+            return "document.write('<marquee " + attributes + ">');";
+        }
     }
 }
